A finding's labor, lugar and equipo are each described by three values: a type code, an item code and a display text. Today each one is set separately and the record does nothing to keep them in step, so a screen that changes the type or clears the item can easily leave the old name behind. We want a way to set all three for one location in a single step, where choosing no item also leaves no name. Existing code that sets the fields individually must keep working, and the set of stored columns must not change.

The record holds a location in three flavours, labor, lugar and equipo, and each flavour is spread over three string properties: cod_labor with cod_labortipo and nom_labor, and the same pattern for the other two. They are all plain auto-properties. The comment above cod_labortipo admits the consequence directly: the type codes are kept independently and nothing here keeps them consistent. Whoever fills a finding has to remember three assignments per location, and forgetting one raises no complaint.

The awkward case is a change of mind. Take a finding with cod_labortipo "T1", cod_labor "L05" and nom_labor "Nivel 5". The user switches to type "T2" and has not picked an item yet. With the present properties a caller writes "T2" and "" to the two codes, and unless it also touches nom_labor, the record still says "Nivel 5". With a single call, AsignarLabor("T2", "", "Nivel 5") ends with "T2", "" and "", even though the caller passed the old text along. When an item is picked, AsignarLabor("T2", "L09", "Nivel 9") stores exactly those three values.

I considered putting the rule into the setters, for instance clearing cod_labor whenever cod_labortipo changes. That is tempting because every caller would get it for free, but it makes the result depend on assignment order. The sync code copies these codes one property at a time between objects, and whatever loads the record from storage probably fills the properties one by one as well. A setter that wipes its neighbours could lose a valid code that had just been written. Explicit methods leave the properties as simple as they are and act only when somebody calls them.

I also want methods rather than a new property or a nested location object. This class sits in an ORM namespace, and a public property there may well turn into a column, or into an extra member when the record is serialised. How the mapper treats such members still has to be checked before anyone adds one, but a method avoids the question. The nine existing properties remain the only place where the values live, so the stored shape stays the same.

For the empty item I have to pick between null and "". The sync code already turns a null cod_labor, cod_lugar or cod_equipo into "" when it copies them, so "" is the form the program settles on, and the new methods store that for both null and empty input. The display text follows the item code: no code means "", otherwise the given name is kept as passed. That small rule is the same for all three locations, so it belongs in one private helper, NombreDe, and not in three copies that could drift apart.

The type code is stored as given, including null. I do not reject a type without an item, because that is the natural state between choosing a type and choosing an item, and the sync code copies the type codes without any condition. Nor do I clear the other two locations when one is set. Nothing here says that labor, lugar and equipo exclude each other, and inventing that rule would silently discard data. An item with an empty type is also accepted; these methods keep the three values together but do not validate them against any catalogue.

The comments need attention too. The sentence saying that nothing keeps the type codes consistent becomes false once the methods exist, so it has to say that this holds for the individual properties and point to the combined way. The description at the top should mention it, and a short remark at cod_labor helps, since that is where someone adding a screen is likely to start reading.

A test should pin down a full assignment for each location, checking all three of its values, since the likeliest slip in three near-identical methods is writing to a neighbour's property. It should also cover a null item and an empty item, both giving "" for code and name while the type stays, and confirm that assigning labor leaves previously set lugar and equipo values alone.

@@ -3,6 +3,8 @@
  * sincronizado and procesando flags and a decimal por_avance. It owns four child lists of
  * lc_pro_evidencia, lc_pro_coordenada, lc_pro_participante and lc_pro_tarea rows. From
  * lc_tabla_base it inherits the request-context strings, the error pair and the [Ignore] counters.
+ * The Asignar methods set the type code, item code and display text of a labor, lugar or equipo
+ * in one step.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,10 @@
         public string des_hallazgo { get; set; }
         public string cod_sisgestion { get; set; }
         public string cod_tipoubicacion { get; set; }
+        /// <summary>
+        /// cod_labor, cod_lugar and cod_equipo each go with a *tipo code and a nom_ text. Prefer
+        /// AsignarLabor, AsignarLugar and AsignarEquipo when a new item is chosen.
+        /// </summary>
         public string cod_labor { get; set; }
         public string cod_lugar { get; set; }
         public string cod_equipo { get; set; }
@@ -57,7 +63,8 @@
         public string ver_clase { get; set; }
         /// <summary>
         /// The three *tipo codes sit beside cod_labor, cod_lugar and cod_equipo but are kept
-        /// independently; nothing here keeps them consistent.
+        /// independently when set one by one; the properties do not keep them consistent.
+        /// AsignarLabor, AsignarLugar and AsignarEquipo replace each code together with its type.
         /// </summary>
         public string cod_labortipo { get; set; }
         public string cod_lugartipo { get; set; }
@@ -74,5 +81,37 @@
         public List<lc_pro_coordenada> lst_lc_pro_coordenada = new List<lc_pro_coordenada>();
         public List<lc_pro_participante> lst_lc_pro_participante = new List<lc_pro_participante>();
         public List<lc_pro_tarea> lst_lc_pro_tarea = new List<lc_pro_tarea>();
+
+        /// <summary>
+        /// Each Asignar method replaces the type code, item code and display text of one location
+        /// and leaves the other two locations alone. A type without an item is accepted: the item
+        /// code and the display text are then both stored as "".
+        /// </summary>
+        public void AsignarLabor(string s_tipo, string s_codigo, string s_nombre)
+        {
+            cod_labortipo = s_tipo;
+            cod_labor = string.IsNullOrEmpty(s_codigo) ? "" : s_codigo;
+            nom_labor = NombreDe(s_codigo, s_nombre);
+        }
+
+        public void AsignarLugar(string s_tipo, string s_codigo, string s_nombre)
+        {
+            cod_lugartipo = s_tipo;
+            cod_lugar = string.IsNullOrEmpty(s_codigo) ? "" : s_codigo;
+            nom_lugar = NombreDe(s_codigo, s_nombre);
+        }
+
+        public void AsignarEquipo(string s_tipo, string s_codigo, string s_nombre)
+        {
+            cod_equipotipo = s_tipo;
+            cod_equipo = string.IsNullOrEmpty(s_codigo) ? "" : s_codigo;
+            nom_equipo = NombreDe(s_codigo, s_nombre);
+        }
+
+        // A display text never outlives the code it describes.
+        private static string NombreDe(string s_codigo, string s_nombre)
+        {
+            return string.IsNullOrEmpty(s_codigo) ? "" : s_nombre;
+        }
     }
 }
